Anything that only needs the list of rollouts, or only needs to change which rollout is selected, has to depend on the entire rollout management view model, including the commands that view model offers. Commands that receive the view model are therefore tied to an interface that itself exposes commands, and a test stand-in must supply every member. We want the rollout list and the rollout selection to be usable as contracts of their own, documented well enough to stand alone. Existing users and implementers of the full interface must keep working unchanged, with the same members and signatures.

IRolloutManagementViewModel is one flat interface that does several jobs. It exposes commands, starting with the clone rollout command, it hands out the RolloutManager, it owns the Rollouts collection together with CreateRolloutList and DisposeNotOpenedRollouts, and it carries the selection through SelectedRollouts, SelectedRollout and the SetSelectedRollout overloads. Nothing in the type says which of these belong together, and there is no smaller type to ask for.

That matters because of who consumes it. CreateRolloutFromDialogCommand calls SetSelectedRollout with the rollout it has just created, and CreateRolloutCommand calls CreateRolloutList. OpenRolloutFromDialogCommand takes the whole IRolloutManagementViewModel as a parameter, so a command is handed an object whose contract includes commands. The dependency runs in a circle at the level of the types, even where the code needs only one small part of it.

The natural seams are already there. Rollouts, CreateRolloutList and DisposeNotOpenedRollouts concern the list as a whole. SelectedRollouts, SelectedRollout, SetSelectedRollout and UpdateSelectedRollout concern which entries are chosen. I give each group its own interface, IRolloutListSource and IRolloutSelection, and let IRolloutManagementViewModel inherit both. The commands and the RolloutManager stay directly on the full interface, because they are precisely what narrow consumers should not be dragged into.

I consider adding convenience members to the existing interface instead, and reject it. Any new abstract member would force RolloutManagementViewModel to change at the same time, and a member with a default body would depend on a language version and runtime I would have to confirm first. Interface inheritance has neither problem: the set of members that an implementer must provide is exactly the same as before, merely declared in three types instead of one.

I also weigh letting the selection interface inherit the list interface, since a selection is normally made from a list. DeleteRolloutFromDialogCommand does use both: it picks an entry from Rollouts by newSelectedIndex and passes it to SetSelectedRollout. But with that inheritance, a consumer that only selects would again receive CreateRolloutList and DisposeNotOpenedRollouts. Keeping the two independent is the more useful cut, and code that truly needs both can go on asking for the full view model.

For existing callers the result is the same. Take rolloutManagementViewModel.SetSelectedRollout(createdRollout) on a variable of the full interface type. Today the compiler finds SetSelectedRollout declared on IRolloutManagementViewModel itself; afterwards it finds it on the inherited IRolloutSelection, with the same parameter types and no result. What becomes possible is a parameter typed as IRolloutSelection: today no such type exists, so that method has to ask for everything, while afterwards the same view model instance can be passed to it without a cast.

The two SetSelectedRollout overloads need some care, because one takes an IRollout and the other an IRolloutSettingsViewModel. If one stayed on the derived interface and the other moved to a base, C# would prefer an applicable method from the more derived type before looking at the base, which could change the outcome for an argument that fits both. Keeping both in IRolloutSelection leaves them competing on equal terms, as they do now. No member name appears in both new interfaces either, so lookup through the full interface cannot become ambiguous.

On the implementing side, RolloutManagementViewModel declares CreateRolloutList, DisposeNotOpenedRollouts, UpdateSelectedRollout and both SetSelectedRollout overloads as public methods. Public members satisfy inherited interface members just as they satisfy direct ones. Its properties are probably public as well, which is worth confirming, because an explicit implementation qualified with the full interface name would have to name the new base instead. Reflection is the other thing to check: asking the type object of the full interface for the Rollouts property no longer returns it, since inherited interface members are not included in that lookup. Ordinary data binding works against the runtime object and should not notice.

Once the selection contract is read by itself, its comments have to carry more. SelectedRollout has only a getter, and a reader could easily wonder how it is meant to be changed, so I add a remark pointing to the two SetSelectedRollout overloads. The overload that takes an IRolloutSettingsViewModel currently describes its parameter as the rollout to select, although the type is a view model, so I make that wording precise. I make no claims about how the selection is carried out, because that is for the implementation to define.

All three interfaces stay together in the same namespace, so any code that already resolves IRolloutManagementViewModel through that namespace reaches the new ones without another import. Placing them next to each other also keeps the division readable in one go; they can move into files of their own later if the project prefers one type per file. I would check that neither new name is already taken in that namespace. I leave consumers on the full interface for now, and each can narrow its parameter whenever it is next worked on.

The compiler covers most of the verification, since a missing or altered signature would break the implementing class or one of its callers. A small test can pin the rest: an instance of RolloutManagementViewModel is assignable to IRolloutListSource and to IRolloutSelection, and the Rollouts collection read through the list interface is the same object as the one read through the full interface. The gain also shows in test doubles, because a stand-in for the list contract needs one property and two methods, with no command in sight.

@@ -8,7 +8,12 @@
     /// <summary>
     /// Interface for the view model of the rollout management.
     /// </summary>
-    public interface IRolloutManagementViewModel
+    /// <remarks>
+    /// Joins the list of rollouts and the selection with the commands and the rollout manager.
+    /// Code that needs only the list or only the selection should depend on
+    /// <see cref="IRolloutListSource"/> or <see cref="IRolloutSelection"/> instead.
+    /// </remarks>
+    public interface IRolloutManagementViewModel : IRolloutListSource, IRolloutSelection
     {
         /// <summary>
         /// Gets or sets the clone rollout command.
@@ -49,7 +54,16 @@
         /// The rollout manager.
         /// </value>
         IRolloutManager RolloutManager { get; }
+    }
 
+    /// <summary>
+    /// Interface for the owner of the list of rollouts.
+    /// </summary>
+    /// <remarks>
+    /// Covers the list as a whole. It offers neither commands nor access to the selection.
+    /// </remarks>
+    public interface IRolloutListSource
+    {
         /// <summary>
         /// Gets the rollouts.
         /// </summary>
@@ -58,6 +72,25 @@
         /// </value>
         ObservableCollection<IRolloutSettingsViewModel> Rollouts { get; }
 
+        /// <summary>
+        /// Creates a rollout list.
+        /// </summary>
+        void CreateRolloutList();
+
+        /// <summary>
+        /// Disposes not opened rollouts.
+        /// </summary>
+        void DisposeNotOpenedRollouts();
+    }
+
+    /// <summary>
+    /// Interface for reading and changing the selection of rollouts.
+    /// </summary>
+    /// <remarks>
+    /// Covers the selection only. It offers neither commands nor access to the list of rollouts.
+    /// </remarks>
+    public interface IRolloutSelection
+    {
         /// <summary>
         /// Gets the selected rollouts.
         /// </summary>
@@ -72,17 +105,12 @@
         /// <value>
         /// The selected rollout.
         /// </value>
+        /// <remarks>
+        /// Can only be read here. To change the selected rollout, call
+        /// <see cref="SetSelectedRollout(IRollout)"/> or
+        /// <see cref="SetSelectedRollout(IRolloutSettingsViewModel)"/>.
+        /// </remarks>
         IRolloutSettingsViewModel SelectedRollout { get; }
-
-        /// <summary>
-        /// Creates a rollout list.
-        /// </summary>
-        void CreateRolloutList();
-
-        /// <summary>
-        /// Disposes not opened rollouts.
-        /// </summary>
-        void DisposeNotOpenedRollouts();
 
         /// <summary>
         /// Sets the selected rollout.
@@ -93,7 +121,7 @@
         /// <summary>
         /// Sets the selected rollout.
         /// </summary>
-        /// <param name="rolloutToSelect">The rollout to select.</param>
+        /// <param name="rolloutToSelect">The view model of the rollout to select.</param>
         void SetSelectedRollout(IRolloutSettingsViewModel rolloutToSelect);
 
         /// <summary>
